The color picker opened from the channel settings dialog forgets everything between openings. Custom swatches a user mixes there are gone the next time it opens, and the color it replaces in the text box is lost. Giving several channels the same hand-picked color means copying hex codes around.

Custom swatches and recently picked colors, along with the colors they replaced, should be offered again whenever the picker opens, for this channel or another, until the application exits. Cancelling the picker or the settings dialog should leave the offered colors as they were.

The click handler for choosing a custom color builds a fresh WinForms ColorDialog on every click and disposes it on the way out. It sets AnyColor, FullOpen, SolidColorOnly and Color, and nothing else. FullOpen shows the part of the picker where a user can mix colors and add them to custom slots, so the dialog invites people to build a palette. After a confirmed choice, though, only dialog.Color is read, and CustomColors goes away with the object.

The second loss is in the text box. The handler parses _model.CustomColorText to choose a starting color, then overwrites that text with the picked color in #RRGGBB form. Once that happens, the previous value is held nowhere in this handler. Somebody who tries a color and prefers the old one has to remember six hex digits.

A concrete case shows both. Suppose the box holds #2563EB and the user mixes two swatches, then confirms pure red. Today the box becomes #FF0000, and the next click opens a picker that starts at red with every custom slot blank. The swatches are gone, and so is 37, 99, 235, unless the user types it again.

ColorDialog already has the place to show remembered colors, namely its CustomColors array of sixteen integers. Using it means I need no new control and no markup, and the picker looks the way it does now apart from filled slots. Adding a swatch strip to the settings window itself would be a larger job, because it involves the layout and probably the model as well.

The simplest version would keep the array in a static field and hand it back each time. That saves mixed swatches but does nothing for colors that were only picked, and those are exactly what someone wants when matching a second channel. So picked colors have to enter the slots too, and I need a rule that does not trample on what the user arranged by hand.

My rule is to split the sixteen slots in half. The first eight stay exactly as the picker returns them. The last eight list recent colors with the newest first, and when they are full the oldest drops off. A color already in the first half is not added again, and one already among the recent colors moves to the front instead of appearing twice. If a user stores a swatch in the second half by hand, it simply ages like any other recent color, which I find acceptable.

On a confirmed pick I take over the picker's slots first, then remember the replaced color, then the picked one. The order matters: the newest choice ends up ahead of the color it displaced. In the example above, slot 8 holds red and slot 9 holds the old blue, with the two mixed swatches wherever the user put them, assuming that is in the first half. Picking that blue again just swaps the two, since both are already known.

The integers need care. CustomColors expects the red byte lowest, so #2563EB is stored as 0x00EB6325 and not 0x002563EB. Building the number by hand from the hex text would swap red and blue without any error. ColorTranslator.ToWin32 in System.Drawing produces the right layout from a Color, so I use that and keep the conversion in one spot.

Text that does not parse still starts the picker at 37, 99, 235. That fallback is not a color the user had, so it must not be recorded as a replaced one. I therefore hold the parsed color as a nullable value and apply the fallback only when setting the starting color. With unparseable text and a pick of red, only red is remembered. With valid text, the starting color is the same as today.

White is the other odd case. The picker represents an unused slot as white, 0x00FFFFFF, so a picked white cannot be told apart from an empty slot. While the first half has a blank slot, remembering white finds that slot and does nothing, and the user still sees a white box to click. If the first half is full, white goes to the front of the recent colors like anything else. Neither result needs a separate flag per slot.

The next question is when remembered colors become shared. The settings dialog treats its edits as provisional: OK builds a style and closes, while Cancel and Escape clear SelectedStyle. I want the swatches to follow the same line, so each dialog works on its own copy taken at construction, and only the successful path of OK makes that copy the shared one. Cancel and Escape then need no new code, because the copy is dropped with the window. If the model rejects the input, OK returns before reaching that point and the shared colors stay untouched.

A cancelled picker returns early, before its slots are read, so swatches mixed in that visit are discarded. That matches what Cancel usually means. Within one settings dialog, several confirmed picks accumulate in the working copy, so the user can go back and forth between candidates before pressing OK. If they finally settle on another color mode, the picks still count as recent, which does no harm.

The shared state is a static field that lives as long as the process. The dialog is opened with ShowDialog and its handlers run on the UI thread, so I see no need for locking. Writing the colors to user settings would outlast a restart, but it brings in a stored format that nothing here calls for. The caller that passes a label and a style and then reads SelectedStyle sees no difference, as the constructor and that property keep their shape. Two comments do need to change: the one saying all editable state lives in the model, and the file header, which should mention the remembered colors.

Tests should pin down the slot rules first: a new color lands in slot 8, a repeated recent color moves without duplicating, a ninth distinct color pushes out the oldest, and the first eight slots never shift. The byte order deserves its own check with an asymmetric color such as #2563EB, since a gray or a green would pass even with red and blue swapped. The lifetime rule is best checked by hand: OK carries the colors to the next channel's dialog, while Cancel, Escape and a cancelled picker do not.

@@ -4,7 +4,10 @@
  * model's preview and focuses the display-type combo. OK asks the model to build a style and
  * closes only if that succeeds, while Cancel and Escape clear SelectedStyle and close. A WinForms
  * color picker, owned by this window's handle, writes its choice back to the model as hex text.
+ * Its custom swatches and recently picked colors carry over to later dialogs once OK succeeds,
+ * and last until the application exits.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using EDFStudio.App.ViewModels;
@@ -15,9 +18,19 @@
 public partial class ChannelVisualizationSettingsDialog : Window
 {
     /// <summary>
-    /// All editable state lives in the model; the handlers below only call into it.
+    /// Swatches from the last dialog that was closed with OK; shared by all channels.
+    /// </summary>
+    private static PickerSwatches _sessionSwatches = new();
+
+    /// <summary>
+    /// All editable style state lives in the model; the handlers below only call into it.
     /// </summary>
     private readonly ChannelVisualizationSettingsModel _model;
+
+    /// <summary>
+    /// This dialog's working copy of the swatches, dropped unless OK succeeds.
+    /// </summary>
+    private readonly PickerSwatches _swatches;
 
     public ChannelVisualizationSettingsDialog(string channelLabel, ChannelVisualizationStyle currentStyle)
     {
@@ -25,6 +38,7 @@
 
         _model = new ChannelVisualizationSettingsModel(channelLabel, currentStyle);
         DataContext = _model;
+        _swatches = _sessionSwatches.Copy();
         Title = $"Channel settings — {channelLabel}";
         Loaded += OnLoaded;
     }
@@ -58,6 +72,7 @@
         }
 
         SelectedStyle = style;
+        _sessionSwatches = _swatches;
         DialogResult = true;
     }
 
@@ -74,17 +89,20 @@
 
     private void ChooseCustomColorButton_Click(object sender, RoutedEventArgs e)
     {
-        // Unparseable text starts the picker at RGB 37, 99, 235.
-        var currentColor = ChannelVisualizationSettingsModel.TryParseHexColor(_model.CustomColorText, out var parsed)
-            ? System.Drawing.Color.FromArgb((int)parsed.Red, (int)parsed.Green, (int)parsed.Blue)
-            : System.Drawing.Color.FromArgb(37, 99, 235);
+        // Stays null for unparseable text, so that the fallback below is never remembered.
+        System.Drawing.Color? replacedColor =
+            ChannelVisualizationSettingsModel.TryParseHexColor(_model.CustomColorText, out var parsed)
+                ? System.Drawing.Color.FromArgb((int)parsed.Red, (int)parsed.Green, (int)parsed.Blue)
+                : null;
 
         using var dialog = new System.Windows.Forms.ColorDialog
         {
             AnyColor = true,
             FullOpen = true,
             SolidColorOnly = true,
-            Color = currentColor
+            CustomColors = _swatches.ToCustomColors(),
+            // Unparseable text starts the picker at RGB 37, 99, 235.
+            Color = replacedColor ?? System.Drawing.Color.FromArgb(37, 99, 235)
         };
 
         // The handle makes the WinForms dialog modal over this WPF window.
@@ -93,6 +111,15 @@
         {
             return;
         }
+
+        // The replaced color goes in first, so the new pick ends up ahead of it.
+        _swatches.Load(dialog.CustomColors);
+        if (replacedColor is { } replaced)
+        {
+            _swatches.Remember(replaced);
+        }
+
+        _swatches.Remember(dialog.Color);
 
         // Formats the color as uppercase #RRGGBB, for example R=37, G=99, B=235 becomes "#2563EB".
         _model.CustomColorText = $"#{dialog.Color.R:X2}{dialog.Color.G:X2}{dialog.Color.B:X2}";
@@ -124,4 +151,54 @@
 
         public nint Handle { get; }
     }
+
+    /// <summary>
+    /// The custom color slots of the picker, as the 0x00BBGGRR integers ColorDialog.CustomColors
+    /// uses. The first half is kept as the picker returns it; the second half lists recent
+    /// colors, newest first.
+    /// </summary>
+    private sealed class PickerSwatches
+    {
+        private const int SlotCount = 16;
+        private const int FirstRecentSlot = 8;
+
+        // The picker represents an unused slot as white.
+        private const int EmptySlot = 0x00FFFFFF;
+
+        private readonly int[] _slots = new int[SlotCount];
+
+        public PickerSwatches()
+        {
+            Array.Fill(_slots, EmptySlot);
+        }
+
+        public PickerSwatches Copy()
+        {
+            var copy = new PickerSwatches();
+            copy.Load(_slots);
+            return copy;
+        }
+
+        public int[] ToCustomColors() => (int[])_slots.Clone();
+
+        public void Load(int[] customColors)
+        {
+            Array.Copy(customColors, _slots, SlotCount);
+        }
+
+        public void Remember(System.Drawing.Color color)
+        {
+            var value = System.Drawing.ColorTranslator.ToWin32(color);
+            var slot = Array.IndexOf(_slots, value);
+            if (slot >= 0 && slot < FirstRecentSlot)
+            {
+                return;
+            }
+
+            // A known recent color moves to the front; a new one pushes out the oldest.
+            var vacated = slot < 0 ? SlotCount - 1 : slot;
+            Array.Copy(_slots, FirstRecentSlot, _slots, FirstRecentSlot + 1, vacated - FirstRecentSlot);
+            _slots[FirstRecentSlot] = value;
+        }
+    }
 }
